Filling in a text card is slow: after typing one answer, ENTER only closes the keyboard, and the next box has to be tapped before the keyboard opens again. Add an inspector option so that ENTER moves straight to the next box of the page, with the keyboard still open. The page should lift so that box stays clear of the keyboard, and the keyboard should close after the last box. The old box must also lose its light-blue selection tint when another box takes over, which today does not happen when a box is tapped with the keyboard open.

Right now `onKeyPressed` treats "ENTER" and "enter" the same way: it calls `keyboardController.hide()` and returns without writing anything. Hiding fires `onHide`, which calls `checkForScroll` to put the page back and then clears the selection tint of `selectedTouchable`. To fill the next box the user taps it. That goes through `onReleaseTouchableCrucigrama`, which tints it, pulses its scale, plays the highlight sound and shows the keyboard again. A card with several boxes means a hide and show animation plus a sound for every box, and no way to move from one box to the next.

The option is a public bool, `advanceOnEnter`, off by default. Scenes that are already set up keep today's ENTER behaviour until someone ticks it in the inspector. When it is on, ENTER picks the touchable that follows the current one in `currentPage.ListTouchablesPrefabs`. If there is none, because the current one is last or not in the list, ENTER closes the keyboard as before. That gives a natural end after the last box and avoids wrapping back to the first, which would hide the fact that the page is finished. I find the next item with a foreach rather than `IndexOf` and indexing. The loop only relies on the list being enumerable as `GameObject`, which is how the rest of the file already reads it.

Selecting the new box has to do what a tap does, apart from the sound and the keyboard show. I move the tint and the two `iTween.ScaleTo` calls out of `onReleaseTouchableCrucigrama` into a `selectTouchable` helper. The tap path calls it and then, as before, plays `audioSourceResalte` and shows the keyboard only if it is not already showing. ENTER calls the same helper, so the pulse and tint look identical. The keyboard stays up and no highlight sound plays, which matches the comment in the tap handler: with the keyboard open, only the target changes.

There is a weakness that the option would make obvious. The tint of the old box is only reset in `KeyboardController_onHide`, and only for `selectedTouchable`. A tap on a second box while the keyboard is open already leaves the first box light blue for good. With ENTER advancing, every box passed through would keep that tint. So the helper clears the old selection before it takes the new one, using the same rule as `onHide`: reset to white unless the colour is the red or green left by `corregirPalabras`. I move that rule into `clearSelectionTint`, and `onHide` now calls it too, so the two places cannot drift apart. The clear is skipped when the same box is picked again, so tapping the selected box does not flash it white before the blue goes back on.

The clear also runs when the previous selection is left over from an earlier keyboard session. By then `onHide` has already set it to white or left it red or green. Running the rule again does nothing, because white becomes white and the red and green are kept. The null check covers the first tap, when nothing has been selected yet.

The scroll is the part that cannot reuse `checkForScroll`. That method reads the world y of the marker and takes the current lift as the rest position. Below 300 it moves the container by `384 - y + 20`. Otherwise it moves by `posYContainer - localPosition.y`, back to rest. This is correct when the page is at rest on show, and it is what `onHide` relies on to drop the page again. When the page is already lifted, it gives the wrong answer for the next box.

Here is an example. The first box rests at y 200, so on show the page lifts by 404 - 200 = 204. The next box rests at 150 and now sits at 354. `checkForScroll` sees 354, which is not below 300, so it moves the page by -204. The box lands back at 150, under the keyboard. I cannot make `checkForScroll` itself compute from rest, because `onHide` would then lift the page for a low box instead of dropping it.

So a separate `scrollToSelected` works in terms of offsets. It takes the current lift as `containerPage.transform.localPosition.y - posYContainer` and subtracts it from the marker's world y to get the rest y. From that it works out the target lift with the same 300 threshold and the same `384 - y + 20` formula, or zero when the rest y is 300 or above. It then moves by the target minus the current lift. For the example above, the current lift is 204 and the rest y is 150. The target is 384 - 150 + 20 = 254, so the page moves by 50 and the box ends at 404, the same height a fresh show would give it. If the next box rests at 500, it sits at 704 and the rest y is 500. The target is 0, so the page moves by -204 and goes back to rest.

This mixes the world y of the marker with the container's local y, just as `checkForScroll` already does. It only holds while the container's parent chain is unscaled, which is probably the case, since the existing lift relies on the same thing.

ENTER can arrive while the 0.3 s lift from `scrollContainer` is still running, for example when a player hits ENTER right after the keyboard opens. `iTween.MoveBy` is relative, so a second one started mid-tween would stack on top of a lift that has not finished. I compute from a position that is halfway there, and the result would overshoot. `scrollToSelected` therefore calls `iTween.Stop(this.containerPage)` before it reads the position. The new move then starts from where the page really is. As far as I can tell, the only tweens on the container are these scroll moves, so stopping them loses nothing else. The keyboard's own `isMoving` guard is not needed on this path, because ENTER only comes from a keyboard that is already shown.

What stays the same: with the option off, ENTER calls `hide()` and returns exactly as before. `checkForScroll`, `corregirPalabras`, the counters and the star calculation are untouched. The only change a caller of the tap path notices is the tint fix. `TouchableScript` still calls `onReleaseTouchableCrucigrama(this.gameObject)` with the same signature. The new helpers are private, so nothing outside the class depends on them.

I update the comment on the ENTER branch, which currently says that ENTER always closes the keyboard. The Spanish comment in `onHide` stays at the call site. The comment about keeping red or green moves into the helper with the rule it describes.

A test should pin down a few cases with the option on. It should check that ENTER on the first of two touchables makes the second one `selectedTouchable` while `keyboardController.showing` stays true. ENTER on the last one should hide the keyboard. The old touchable should come back white, or stay red or green if it had been checked. With the option off, ENTER should still only hide. For the scroll, it is enough to set up the 200 and 150 case and check that the container ends 254 above its rest height rather than back at rest.

@@ -19,6 +19,10 @@
     public GameObject sprBackground;
 
     public GameObject btnCorregir;
+
+    // When true, ENTER moves the keyboard on to the next touchable of the page instead of closing
+    // it; after the last touchable ENTER still closes the keyboard.
+    public bool advanceOnEnter = false;
 
     [HideInInspector]
     public GameObject selectedTouchable;
@@ -258,12 +262,7 @@
             return;
         }
 
-        this.selectedTouchable = touchablePrefab;
-        this.selectedTouchable.GetComponent<tk2dSprite>().color = new Color(218f / 255f, 239f / 255f, 247f / 255f);
-
-        iTween.ScaleTo(touchablePrefab, iTween.Hash("x", 1.2f, "y", 1.2f, "z", touchablePrefab.transform.localScale.z, "easetype", iTween.EaseType.easeOutElastic, "time", 0.5f));
-        // Waits the 0.5 s of the pulse, then settles back to 1 keeping z.
-        iTween.ScaleTo(touchablePrefab, iTween.Hash("x", 1f, "y", 1f, "z", touchablePrefab.transform.localScale.z, "easetype", iTween.EaseType.linear, "time",0.2f, "delay",0.5f));
+        this.selectTouchable(touchablePrefab);
 
 
         
@@ -281,6 +280,21 @@
 
     }
 
+    private void selectTouchable(GameObject touchablePrefab) {
+
+        // The previous selection loses its tint when another touchable takes over.
+        if (this.selectedTouchable != null && this.selectedTouchable != touchablePrefab) {
+            this.clearSelectionTint(this.selectedTouchable);
+        }
+
+        this.selectedTouchable = touchablePrefab;
+        this.selectedTouchable.GetComponent<tk2dSprite>().color = new Color(218f / 255f, 239f / 255f, 247f / 255f);
+
+        iTween.ScaleTo(touchablePrefab, iTween.Hash("x", 1.2f, "y", 1.2f, "z", touchablePrefab.transform.localScale.z, "easetype", iTween.EaseType.easeOutElastic, "time", 0.5f));
+        // Waits the 0.5 s of the pulse, then settles back to 1 keeping z.
+        iTween.ScaleTo(touchablePrefab, iTween.Hash("x", 1f, "y", 1f, "z", touchablePrefab.transform.localScale.z, "easetype", iTween.EaseType.linear, "time",0.2f, "delay",0.5f));
+    }
+
     private void checkForScroll() {
 
         
@@ -302,6 +316,24 @@
         }
     }
 
+    private void scrollToSelected() {
+
+        // Stop any lift still running so the offset is read from where the page really is.
+        iTween.Stop(this.containerPage);
+
+        // Works from the resting height: the page may already be lifted for the previous touchable.
+        float currentLift = this.containerPage.transform.localPosition.y - posYContainer;
+        float posYMarker = selectedTouchable.transform.position.y - currentLift;
+
+        // Same rule as checkForScroll: a touchable resting at 150 ends with a lift of 254.
+        float targetLift = 0f;
+        if (posYMarker < 300f) {
+            targetLift = 384f - posYMarker + 20f;
+        }
+
+        this.scrollContainer(targetLift - currentLift);
+    }
+
     private void scrollContainer(float value) {
         iTween.MoveBy(this.containerPage, iTween.Hash("x", 0f, "y", value, "z", 0f, "easetype", iTween.EaseType.easeInSine, "time",0.3f ));
     }
@@ -359,14 +391,7 @@
         this.checkForScroll();
 
         //Si salgo sin meter nada y estaba en blanco, le cambio color de nuevo a blanco:
-
-        Color colorError = new Color(252f / 255f, 96f / 255f, 96f / 255f);
-        Color colorSuccess = new Color(127f / 255f, 232f / 255f, 88f / 255f);
-
-        // Clears only the selection tint and keeps the red or green left by the last check.
-        if ((selectedTouchable.GetComponent<tk2dSprite>().color != colorError)&&(selectedTouchable.GetComponent<tk2dSprite>().color != colorSuccess)) {
-            selectedTouchable.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f);
-        }
+        this.clearSelectionTint(selectedTouchable);
        
 
        
@@ -405,15 +430,52 @@
             return;
         }
 
-        // ENTER in either case closes the keyboard and writes nothing.
+        // ENTER in either case writes nothing. It closes the keyboard, unless advanceOnEnter is set
+        // and a next touchable exists; then that touchable is selected and the keyboard stays open.
         if (letter.Equals("ENTER") || letter.Equals("enter"))
         {
-            this.keyboardController.hide();
+            GameObject nextTouchable = this.advanceOnEnter ? this.getNextTouchable() : null;
+
+            if (nextTouchable == null) {
+                this.keyboardController.hide();
+                return;
+            }
+
+            this.selectTouchable(nextTouchable);
+            this.scrollToSelected();
             return;
         }
 
         this.selectedTouchable.GetComponent<TouchableScript>().setText(letter);
 
+    }
+
+    private GameObject getNextTouchable() {
+
+        // The touchable after the selected one in page order, or null after the last one.
+        bool found = false;
+        foreach (GameObject touchablePrefab in this.currentPage.ListTouchablesPrefabs)
+        {
+            if (found) {
+                return touchablePrefab;
+            }
+            if (touchablePrefab == this.selectedTouchable) {
+                found = true;
+            }
+        }
+
+        return null;
+    }
+
+    private void clearSelectionTint(GameObject touchablePrefab) {
+
+        Color colorError = new Color(252f / 255f, 96f / 255f, 96f / 255f);
+        Color colorSuccess = new Color(127f / 255f, 232f / 255f, 88f / 255f);
+
+        // Clears only the selection tint and keeps the red or green left by the last check.
+        if ((touchablePrefab.GetComponent<tk2dSprite>().color != colorError)&&(touchablePrefab.GetComponent<tk2dSprite>().color != colorSuccess)) {
+            touchablePrefab.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f);
+        }
     }
 
     private int calculateStars() {
